The auxiliary processing block decides whether to force demodulation off by asking if its own physical quantity is set, although whether demodulation is possible depends on the monitoring section's quantity. A block without a section can therefore lose an enabled demodulation setting, and a block in an unsuitable section can keep demodulation on. Demodulation should be forced off exactly when the section's quantity is known and unsuitable, and left alone otherwise. The same should hold when a provider is assigned to a block already in a section, and a parent change before any provider is assigned should not fail.

The check in HandleParentChainChanged combines two conditions that look at different things. IsDemodulationPossible reads MonitoringSection?.PhysicalQuantity and compares it with Acceleration and DynamicPressure. The second half of the condition, PhysicalQuantity != null, reads the block's own property. The comment above it speaks of a section with a set quantity, so the intent is that both halves concern the section. The code only meets that intent when the two quantities happen to be set or unset together.

The harmful case is a block with no section. MonitoringSection is null, so pq is null, it matches neither quantity, and IsDemodulationPossible is false. That false means "unknown" here, not "unsuitable". The null test is supposed to separate the two, but it asks the block instead of the section. If the block still has a quantity of its own, the provider is switched off merely because the block was detached for a moment, and nothing in this method turns it back on afterwards.

Take a block with demodulation enabled that leaves an acceleration section while its own quantity is still acceleration. Under the present lines the condition is true and true, so IsEnabled becomes false, and putting the block back into the acceleration section leaves it false. With the section's quantity as the guard, the known test is false while detached, nothing is written, and the setting survives the move. The opposite mismatch is a section measuring velocity and a block whose own quantity is null: today the guard is false and demodulation stays enabled, whereas the corrected guard is true and switches it off.

I want the "known" question to sit right beside IsDemodulationPossible and read the same expression, so that the two cannot drift apart again. A small private boolean does that. Making IsDemodulationPossible itself return true for an unknown quantity would also stop the unwanted switch-off, but it is public and its comment states that a missing section counts as impossible, so its answer should not change. Comparing the section's quantity inline in the parent handler would work too, but the rule is needed in a second place.

That second place is the assignment of a provider. HandleAfterNewValueSet sets the source and merges the data entities, but it never asks whether the section supports demodulation. An enabled provider assigned while the block already sits in a velocity section stays enabled until the parent chain next changes. Applying the same rule at the end of that branch closes the gap. I place it after the source and the entities are in place, so the provider is already wired when IsEnabled changes, just as it is on a parent change.

The two paths also cover each other's ordering. At present a parent change reaching a block whose provider is still null would throw as soon as the condition holds, and the corrected guard could hold in cases where the old one did not. The shared method therefore skips a null provider, and the later assignment performs the check instead. A block attached to its section before or after receiving its provider then ends in the same state. For a block under construction there is probably no section yet, so the assignment leaves the provider as it was given.

The custom dynamic monitoring section exposes this block as AuxiliaryProcessing and reads DemodulationProvider.IsEnabled from it, so a wrong switch-off or a missed one reaches that class directly. No public member changes its name or type. The comment in HandleAfterNewValueSet does have to change, because it says a null value skips both steps and there are now three.

Tests should pin down the parent change for four situations with an enabled provider: no section, a section with no quantity, an acceleration or dynamic pressure section, and a velocity section. Only the last may disable it, whatever the block's own quantity is. Two further cases belong with them: assigning an enabled provider inside a velocity section must leave it disabled, and a parent change with a null provider must pass without an exception. It is still worth checking that nothing relied on detaching a block to turn demodulation off.

@@ -49,6 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells an unsuitable quantity from an unknown one: IsDemodulationPossible is false for
+        /// both. Reads the quantity of the monitoring section, as IsDemodulationPossible does, and
+        /// not the quantity of this block.
+        /// </summary>
+        private bool IsMonitoredPhysicalQuantityKnown => MonitoringSection?.PhysicalQuantity != null;
+
         #endregion
 
         #region Interface implementation
@@ -101,8 +108,9 @@
         protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
         {
             // Base handling runs first. Then a DemodulationProvider assignment points the provider
-            // at this block and adds its data entities to this block's collection. A null value
-            // skips both steps.
+            // at this block, adds its data entities to this block's collection and switches the
+            // provider off if the current monitoring section does not allow demodulation. A null
+            // value skips all three steps.
             base.HandleAfterNewValueSet<T>(propertyName, previousValue, newValue);
 
             if (propertyName == nameof(DemodulationProvider))
@@ -113,6 +121,10 @@
                     demodulator.DemodulationSource = this;
 
                     DataEntities.AddCollection(demodulator.DataEntities);
+
+                    // The block may already be in a section, so do not wait for the next parent
+                    // chain change
+                    DisableDemodulationIfImpossible(demodulator);
                 }
             }
         }
@@ -125,12 +137,20 @@
             // Handle IsDemodulationPossible
             RaisePropertyChanged(nameof(IsDemodulationPossible));
 
-            // The provider is switched off only when a physical quantity is known. An acceleration
-            // or dynamic pressure section leaves the provider as configured, while any other
-            // section with a set quantity forces it off.
-            if (!IsDemodulationPossible && PhysicalQuantity != null)
-            {
-                DemodulationProvider.IsEnabled = false;
+            // A provider that is not assigned yet is checked on its assignment instead
+            DisableDemodulationIfImpossible(DemodulationProvider);
+        }
+
+        /// <summary>
+        /// Switches the provider off only when the physical quantity of the monitoring section is
+        /// known. An acceleration or dynamic pressure section, a section without a quantity and a
+        /// missing section leave the provider as configured, while any other section forces it off.
+        /// </summary>
+        private void DisableDemodulationIfImpossible(DemodulationProvider demodulator)
+        {
+            if (demodulator != null && IsMonitoredPhysicalQuantityKnown && !IsDemodulationPossible)
+            {
+                demodulator.IsEnabled = false;
             }
         }
 
